The connection tests only exercise a lost connection on the login form, so nobody checks that Retry also rescues registering, the saved-login Connect button or guest play. A refused game version is only tried with guest play. The login and retry paths never check that the run really ended in the Connected state. The taken-name case also stops before a free name goes through. Every way into the game should be covered for a lost connection and retry, and the refused version should be covered for a typed login too. Otherwise a regression in any of these paths goes unnoticed.

The test class walks the connection scene through its flows. Coverage is uneven across the ways a player can get in. There are four of them: registering, logging in with typed credentials, pressing Connect with the saved login, and playing as a guest. Only the typed login is tried with `PlayFabLocalServer.ConnectionLost` set. Only guest play is tried with the refused version string "Alpha_V0". Registering, Connect and guest play each take their own path into the lobby, and any of them could skip the retry panel or fail to repeat the right request when RetryConnection is clicked. No test would catch that today.

The existing lost-connection test follows a clear sequence. It sets `ConnectionLost`, runs the login, runs 0.3 seconds and asserts that RetryPanel is shown. It then clears the flag, clicks RetryConnection and runs until MainMenu. To repeat that for three more entry points I want one helper, not four copies. It takes the attempt as a delegate, because each entry point starts differently. Flows.Register, Flows.Login and Flows.Do("click Connect") or Flows.Do("click PlayAsGuest") all fit behind a parameterless action. The helper's signature uses `System.Action` fully qualified. The file calls `Object.FindObjectsOfType` and means UnityEngine's Object, so a `using System;` would make `Object` ambiguous. Qualifying one name avoids that.

A case built on the string-of-steps form of Flows.Do would also be possible. I do not know the name of the password field on the register form, and the helper should not guess it. Flows.Register already knows it, so the delegate form lets each test reuse the flow helper that fits.

The helper also fixes a weakness in the existing test. `ConnectionLost` is a static flag. If the RetryPanel assertion fails today, the flag stays true and the next tests probably run offline and fail for the wrong reason. The helper sets the flag and then clears it in a finally block before clicking RetryConnection. A failed check in one test then stays in that test.

The helper checks more than the old test did. While the connection is lost it asserts that the scene is still "ConnectionScene" next to the RetryPanel check. After the retry it takes the messages returned by `Flows.RunUntilScene("MainMenu")` and asserts that the last one is "Connected". The register test already pins the full sequence from "Initializing..." to "Connected", and its comment says the sequence ends in Connected. The steps in between may well differ for a saved login or a guest. I only pin the final state, which every successful path should share. `messages.Last()` works with the `System.Linq` import already present, because the result is already compared as a sequence of strings in the register test.

I leave `Assert.Empty(EngineLoop.Errors)` out of the helper. A deliberately lost connection may log an error along the way, and a check that is true only by luck would make the helper fragile. The tests that already assert no errors keep doing so.

The existing lost-connection test becomes a call to the helper with `Flows.Login("alice", "secret1")`, still followed by the username check. Every assertion it made is still made, and two more are added, so nothing is loosened. Its comment about ConnectionLost and Retry stays true.

Three new tests use the helper. Registering starts from a fresh connection scene, as the register test does. After the retry it checks the username, the 1000 cash a new account starts with, and that the player is not a guest. That pins down that Retry repeats the registration and not some other request. The saved-login case starts like the Connect test, with a new account and `ToConnectionScene(fresh: false)`. It passes a click on Connect and checks the username afterwards. The guest case clicks PlayAsGuest and checks `RougeGameManager.isGuest` and the `^player_[0-9]{4}$` name pattern already used for guests. A retried guest should still be a guest with a generated name, not a half-built account.

For the version check I add a test that mirrors the guest one with a typed login. It creates alice and returns to the connection scene without a fresh start. It deletes the saved login so only the typed credentials matter, as the login-lengths test does. It sets GameVersion to "Alpha_V0" and logs in. After 0.5 seconds, the same wait the guest test uses, it asserts that InvalidPanel is shown, that RetryPanel is not, and that the scene is still the connection scene. The RetryPanel check keeps a version refusal from passing as a connection failure. The version check probably sits on the shared connect path, so this should hold. If it does not, the test exposes a real gap, since a client the server refuses should not get in just by typing a password.

The login-lengths test ends with a successful login but only checks the username. I capture the messages of that final RunUntilScene as well and assert that they end in "Connected". Take the earlier attempts there: "bob"/"12345", then "alice"/"12345", then "alice"/"wrong12". Today the test only shows that alice ends up as the username afterwards. With the new check it also shows that the status flow still reaches Connected after three refused attempts on the same scene.

The taken-name test stops at "Username not available". The refusal should leave the form usable, so after it the test types "bob12" into registerUsernameField and clicks RegisterNewUser again. The password "secret1" is still in its field from the earlier `Flows.Register("al", "secret1")` call. "bob12" has five characters, as many as "alice", which passed the length check in the same test. "al" was too short with two. The run should reach MainMenu with username "bob12" and the new-account cash of 1000. Today the test shows only that the server refuses "alice". With the new steps it also shows that a refusal does not leave the register form stuck.

The file header describes what the class covers, so it gains a sentence. Every way in is now also run with the connection lost, with RetryPanel expected and Retry expected to finish the same attempt. The refused version now applies to login as well as guest play. The other comments stay accurate. The lost-connection test's comment still describes what its helper call does.

Nothing outside the test class changes. All the members I use, `Flows.Register`, `Flows.Login`, `Flows.Do`, `RunUntilScene`, `Shown`, `PlayFabLocalServer.ConnectionLost` and the manager fields, are already called the same way in the file.

@@ -4,6 +4,9 @@
  * and the text of infoMessage. Flows sets up each starting point and presses buttons by name.
  * RunUntilScene runs the loop until the named scene loads and returns the status messages shown on
  * the way. Deleting the PlayerPrefsUser key removes the saved login that Connect otherwise uses.
+ * Every way in (registering, logging in, Connect with the saved login and guest play) is also run
+ * with the connection lost: RetryPanel must open, and Retry must then finish that same attempt.
+ * The refused game version is tried with both guest play and a typed login.
  */
 using System.Linq;
 using PlayFab.Internal;
@@ -56,7 +59,9 @@
         Assert.Equal("ConnectionScene", Flows.Scene);
 
         Flows.Do("type loginPasswordField secret1", "click ConnectWithUsername");
-        Flows.RunUntilScene("MainMenu");
+        var messages = Flows.RunUntilScene("MainMenu");
+        // The refused attempts leave no trace: the accepted login still ends in Connected.
+        Assert.Equal("Connected", messages.Last());
         Assert.Equal("alice", UserManager.GetInstance().username);
     }
 
@@ -74,6 +79,22 @@
         EngineLoop.Run(0.3f);
         Assert.Equal("Username not available", Info);
         Assert.Equal("ConnectionScene", Flows.Scene);
+        // The refusal leaves the form usable: a free name goes through with the password still typed.
+        Flows.Do("type registerUsernameField bob12", "click RegisterNewUser");
+        Flows.RunUntilScene("MainMenu");
+        Assert.Equal("bob12", UserManager.GetInstance().username);
+        Assert.Equal(1000, UserManager.GetInstance().Cash);
+    }
+
+    [Fact]
+    public void LostConnectionWhileRegisteringShowsRetryAndRetryCreatesTheAccount()
+    {
+        Flows.ToConnectionScene();
+        FailThenRetry(() => Flows.Register("alice", "secret1"));
+        // Retry repeats the registration itself, so the account is new and not a guest.
+        Assert.Equal("alice", UserManager.GetInstance().username);
+        Assert.Equal(1000, UserManager.GetInstance().Cash);
+        Assert.False(RougeGameManager.isGuest);
     }
 
     [Fact]
@@ -84,6 +105,15 @@
         Flows.ToConnectionScene(fresh: false);
         Flows.Do("click Connect");
         Flows.RunUntilScene("MainMenu");
+        Assert.Equal("alice", UserManager.GetInstance().username);
+    }
+
+    [Fact]
+    public void LostConnectionOnConnectShowsRetryAndRetryUsesTheSavedLogin()
+    {
+        Flows.NewAccountInMainMenu("alice", "secret1");
+        Flows.ToConnectionScene(fresh: false);
+        FailThenRetry(() => Flows.Do("click Connect"));
         Assert.Equal("alice", UserManager.GetInstance().username);
     }
 
@@ -100,19 +130,47 @@
     }
 
     [Fact]
+    public void LostConnectionForGuestPlayShowsRetryAndRetryStillMakesAGuest()
+    {
+        Flows.ToConnectionScene();
+        FailThenRetry(() => Flows.Do("click PlayAsGuest"));
+        Assert.True(RougeGameManager.isGuest);
+        Assert.Matches("^player_[0-9]{4}$", UserManager.GetInstance().username);
+    }
+
+    /// <summary>
+    /// Runs attempt with the connection lost and checks that RetryPanel opens on the connection
+    /// scene. Then it restores the connection, clicks RetryConnection and runs until MainMenu,
+    /// whose last status message must be Connected.
+    /// </summary>
+    static void FailThenRetry(System.Action attempt)
+    {
+        PlayFabLocalServer.ConnectionLost = true;
+        try
+        {
+            attempt();
+            EngineLoop.Run(0.3f);
+            Assert.True(Shown("RetryPanel"));
+            Assert.Equal("ConnectionScene", Flows.Scene);
+        }
+        finally
+        {
+            // The flag is static, so a failed check must not leave the later tests offline.
+            PlayFabLocalServer.ConnectionLost = false;
+        }
+        Flows.Do("click RetryConnection");
+        var messages = Flows.RunUntilScene("MainMenu");
+        Assert.Equal("Connected", messages.Last());
+    }
+
+    [Fact]
     public void LostConnectionShowsRetryAndRetryRepeatsTheAttempt()
     {
         Flows.NewAccountInMainMenu("alice", "secret1");
         Flows.ToConnectionScene(fresh: false);
         // While ConnectionLost is set, the login attempt fails and shows RetryPanel. Clearing it
         // lets Retry complete the login.
-        PlayFabLocalServer.ConnectionLost = true;
-        Flows.Login("alice", "secret1");
-        EngineLoop.Run(0.3f);
-        Assert.True(Shown("RetryPanel"));
-        PlayFabLocalServer.ConnectionLost = false;
-        Flows.Do("click RetryConnection");
-        Flows.RunUntilScene("MainMenu");
+        FailThenRetry(() => Flows.Login("alice", "secret1"));
         Assert.Equal("alice", UserManager.GetInstance().username);
     }
 
@@ -126,6 +184,22 @@
         Flows.Do("click PlayAsGuest");
         EngineLoop.Run(0.5f);
         Assert.True(Shown("InvalidPanel"));
+        Assert.Equal("ConnectionScene", Flows.Scene);
+    }
+
+    [Fact]
+    public void AVersionNotAcceptedAlsoStopsALogin()
+    {
+        Flows.NewAccountInMainMenu("alice", "secret1");
+        Flows.ToConnectionScene(fresh: false);
+        PlayerPrefs.DeleteKey("PlayerPrefsUser");
+        // A typed login with a refused version opens InvalidPanel, not RetryPanel, and stays on
+        // the connection scene even with the right password.
+        RougeGameManager.GetInstance().GameVersion = "Alpha_V0";
+        Flows.Login("alice", "secret1");
+        EngineLoop.Run(0.5f);
+        Assert.True(Shown("InvalidPanel"));
+        Assert.False(Shown("RetryPanel"));
         Assert.Equal("ConnectionScene", Flows.Scene);
     }
 
